The Transfer Parameters window lists every bound parameter of the document in one long, unsorted check list. In a project with hundreds of shared and project parameters, the only way to find one is to scroll, and the only way to pick many is to tick them one at a time. There is no way to narrow the list or to tick or untick a group at once. The list should be searchable by part of a name, ignoring case. It should also be possible to tick or clear everything currently shown. A name stays chosen while it is filtered out of view, and each name is listed only once.

The constructor walks the document's `ParameterBindings` with a `ForwardIterator`. For each entry it stores an `SPData` in `Bound` and adds the key's name to the `Pars` checked list box. It never touches that list again. `Transfer_Click` builds `ParTrans.SelectedParameters` by keeping every `Bound` entry whose name appears in `Pars.CheckedItems`. So the check marks drawn in the list are the only record of what the user chose. The list holds every binding-map entry, in the order the map iterates, and the only way to work with it is to click one item after another.

That is the gap. A project can easily carry several hundred bound parameters. With only a 260 by 124 list box, finding one parameter means scrolling, and choosing a family of related ones means many separate clicks. Nothing in the window narrows the list, and nothing checks or unchecks a group. The window exists to pick parameters, so this is the part of it that needs work.

I want three things: a text box that filters the list by substring, and two buttons that check or clear every name the filter currently shows. Filtering by itself is the obvious part. The harder part is that once the list can be rebuilt, the check marks can no longer be the record of the selection. Clearing `Pars.Items` to show a narrower set would throw away every mark on a name that drops out of view. `Transfer_Click` reads `Pars.CheckedItems`, so it would then silently lose those parameters.

I therefore keep the chosen names in a `HashSet<string>` field, `CheckedNames`. The list's `ItemCheck` event updates it. The list box becomes a view of that set. A new `FillPars` method clears `Pars`, adds each `Bound` name that contains the trimmed filter text (using `IndexOf` with `StringComparison.OrdinalIgnoreCase`), and passes `CheckedNames.Contains(name)` as the initial check state. `Transfer_Click` then filters `Bound` against `CheckedNames` rather than `Pars.CheckedItems`. That keeps the name matching already described in its comment, and now it also counts names hidden by the filter. I add a comment line to say so, and I keep the note that an empty selection still raises the event, because that is unchanged.

I considered another option. I could leave the list alone and only scroll to or select the first match as the user types. That avoids a second store of state, but it does nothing for bulk selection: "Select All" would have to mean every parameter in the document, which is rarely what anyone wants. Filtering to a set and then ticking it all is the workflow that actually saves clicks. I also thought about hiding unchecked items in place, but `CheckedListBox` cannot hide items, so the list has to be rebuilt.

Rebuilding needs care. `CheckedListBox.Items.Add(item, bool)` sets the check state after adding, and that raises `ItemCheck`. Without a guard, the handler would run once for every restored mark during a rebuild. It would only re-add names already in the set, so no harm is done, but it is noise and fragile. A private `refreshing` flag, set around the rebuild together with `BeginUpdate`/`EndUpdate`, makes the handler return early. In the handler I read `e.NewValue` rather than the item's current state, because `ItemCheck` fires before the change takes effect.

Duplicate names need a decision. Today a name that occurs twice in the binding map shows as two list items, and checking either one selects every entry of that name, as the comment in `Transfer_Click` says. With a set keyed by name, two items for one name would share one state. Unchecking one would drop the name while the other still showed a tick until the next rebuild. `FillPars` therefore lists each name once, keeping the first occurrence's position, by tracking a local `shown` set. This is visible to the user and the task says so. It matches how selection already behaved, since both entries were always transferred together.

`SelectAll_Click` and `ClearAll_Click` loop over the items currently in `Pars` and call `SetItemChecked`. That raises `ItemCheck` with `refreshing` false, so the set follows. They act only on what the filter shows. "Clear" after filtering on "fire" unchecks only the fire parameters and leaves other choices alone, which I think is the least surprising behaviour.

The parameterless constructor is still used when the command is run through its `IExternalCommand` entry. In that instance `Bound` is never assigned. `FillPars` returns at once when `Bound` is null, so typing in the filter box of such an instance cannot throw. The real window is always the one built from `ExternalCommandData`, and that constructor now ends its loop with a single `FillPars()` call instead of adding to `Pars` inside the loop. With an empty filter, that gives the same list as before, apart from duplicates being merged.

The `Bound` summary currently promises the same order as the `Pars` items. Once the list is filtered and de-duplicated that is false, so I reword it: `Bound` keeps binding-map order, and `Pars` shows the distinct names that pass the filter.

The layout needs room. A "Filter:" label and the text box go on a row at y 38, under the target combo. `Pars` moves down to y 64 with its size unchanged. A row of "Select All" and "Clear" buttons sits at y 192. The cloud-model check box and its label move down by 54 to 222 and 220, the Transfer and Close buttons to 254, and the client height grows from 232 to 286. I do not use a placeholder in the text box because the label does the job and works on every framework version the add-in might target. The filter label and text box are added to `Controls` before `Pars` and the two buttons after it, with the fully qualified `System.Windows.Forms` type names the file uses throughout to avoid clashes with Revit types. For the same reason I qualify `CheckState` and `ItemCheckEventArgs`.

Here is an example. Say the bindings hold "Fire Rating", "Fire Zone" and "Room Code". Today all three appear, and the user ticks the ones wanted by hand. With the new window, typing "fire" rebuilds the list as "Fire Rating" and "Fire Zone". Pressing "Select All" puts both in `CheckedNames`. Typing "room" shows only "Room Code", unticked, while the set still holds the two fire names. Pressing Transfer now gives `SelectedParameters` the two fire entries, even though none of them is on screen. Under the present code, if the list could be rebuilt that way, `Pars.CheckedItems` would be empty and the selection would be empty too.

Second example: if "Room Code" is bound twice, the present list shows it twice and ticking either sends both entries. The new list shows it once, and ticking it still sends both entries, because `Bound` is still matched by name.

A test should pin down these behaviours. The chosen names survive a filter change and reach `ParTrans.SelectedParameters` while hidden. The filter ignores case and surrounding spaces. "Select All" and "Clear" touch only the visible names. Duplicate names appear once. An empty filter lists every distinct bound name in binding-map order. The `CallBack.Res` check box, the target combo and the external-event raise are untouched and should behave as before.

@@ -28,13 +28,22 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button Transfer;
         private new System.Windows.Forms.Button Close;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox Filter;
+        private System.Windows.Forms.Button SelectAll;
+        private System.Windows.Forms.Button ClearAll;
+        /// <summary>
+        /// Names the user has checked, kept while the filter hides them from Pars.
+        /// </summary>
+        private HashSet<string> CheckedNames = new HashSet<string>();
+        private bool refreshing;
         public UIApplication app { get; set; }
         public UIDocument uidoc { get; set; }
         public Document doc { get; set; }
         public ExternalEvent External { get; set; }
         /// <summary>
-        /// Holds each binding-map entry's name, definition and binding, in the same order as the
-        /// Pars items.
+        /// Holds each binding-map entry's name, definition and binding, in binding-map order. Pars
+        /// shows each distinct name from it once, when the name passes the filter.
         /// </summary>
         public List<SPData> Bound { get; set; }
         public Trans()
@@ -62,8 +71,8 @@
             while (it.MoveNext())
             {
                 Bound.Add(new SPData { Name = it.Key.Name, Defi = it.Key, Bind = it.Current as Autodesk.Revit.DB.Binding });
-                Pars.Items.Add(it.Key.Name);
-            }
+            }
+            FillPars();
         }
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -81,8 +90,9 @@
             // LinkName is either the text "Current Document" or a link instance's name as listed.
             ParTrans.LinkName = Target.SelectedItem as string;
             // Entries are matched by name, so one checked name takes every entry of that name.
+            // Names checked earlier stay chosen while the filter hides them.
             // With nothing checked, the list is empty and the event is still raised.
-            ParTrans.SelectedParameters = Bound.Where(x => Pars.CheckedItems.Contains(x.Name)).ToList();
+            ParTrans.SelectedParameters = Bound.Where(x => CheckedNames.Contains(x.Name)).ToList();
             External.Raise();
             TopLevel = true;
             Focus();
@@ -100,6 +110,61 @@
         private void Close_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillPars();
+        }
+        private void Pars_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            // Rebuilding the list restores marks from CheckedNames, so those changes are ignored.
+            if (refreshing) return;
+            string name = Pars.Items[e.Index] as string;
+            if (name == null) return;
+            if (e.NewValue == System.Windows.Forms.CheckState.Checked)
+            {
+                CheckedNames.Add(name);
+            }
+            else { CheckedNames.Remove(name); }
+        }
+        private void SelectAll_Click(object sender, EventArgs e)
+        {
+            // Only the names the filter currently shows are checked.
+            for (int i = 0; i < Pars.Items.Count; i++)
+            {
+                Pars.SetItemChecked(i, true);
+            }
+        }
+        private void ClearAll_Click(object sender, EventArgs e)
+        {
+            // Only the names the filter currently shows are cleared; hidden choices stay.
+            for (int i = 0; i < Pars.Items.Count; i++)
+            {
+                Pars.SetItemChecked(i, false);
+            }
+        }
+        /// <summary>
+        /// Refills Pars with each distinct Bound name that contains the filter text, ignoring case,
+        /// and restores the check mark of every name already chosen.
+        /// </summary>
+        private void FillPars()
+        {
+            if (Bound == null) return;
+            string filter = Filter.Text.Trim();
+            HashSet<string> shown = new HashSet<string>();
+            refreshing = true;
+            Pars.BeginUpdate();
+            Pars.Items.Clear();
+            foreach (SPData sp in Bound)
+            {
+                if (!shown.Add(sp.Name)) continue;
+                if (filter.Length == 0 || sp.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Pars.Items.Add(sp.Name, CheckedNames.Contains(sp.Name));
+                }
+            }
+            Pars.EndUpdate();
+            refreshing = false;
         }
         private void InitializeComponent()
         {
@@ -110,37 +175,64 @@
             this.label3 = new System.Windows.Forms.Label();
             this.Transfer = new System.Windows.Forms.Button();
             this.Close = new System.Windows.Forms.Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.Filter = new System.Windows.Forms.TextBox();
+            this.SelectAll = new System.Windows.Forms.Button();
+            this.ClearAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.Target.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.Target.Location = new System.Drawing.Point(10, 10);
             this.Target.Name = "Target";
             this.Target.Size = new System.Drawing.Size(260, 21);
+            this.filterLabel.Location = new System.Drawing.Point(10, 41);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(40, 13);
+            this.filterLabel.Text = "Filter:";
+            this.Filter.Location = new System.Drawing.Point(52, 38);
+            this.Filter.Name = "Filter";
+            this.Filter.Size = new System.Drawing.Size(218, 20);
+            this.Filter.TextChanged += new System.EventHandler(this.Filter_TextChanged);
             this.Pars.CheckOnClick = true;
-            this.Pars.Location = new System.Drawing.Point(10, 38);
+            this.Pars.Location = new System.Drawing.Point(10, 64);
             this.Pars.Name = "Pars";
             this.Pars.Size = new System.Drawing.Size(260, 124);
-            this.checkBox1.Location = new System.Drawing.Point(10, 168);
+            this.Pars.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.Pars_ItemCheck);
+            this.SelectAll.Location = new System.Drawing.Point(10, 192);
+            this.SelectAll.Name = "SelectAll";
+            this.SelectAll.Size = new System.Drawing.Size(80, 23);
+            this.SelectAll.Text = "Select All";
+            this.SelectAll.Click += new System.EventHandler(this.SelectAll_Click);
+            this.ClearAll.Location = new System.Drawing.Point(96, 192);
+            this.ClearAll.Name = "ClearAll";
+            this.ClearAll.Size = new System.Drawing.Size(80, 23);
+            this.ClearAll.Text = "Clear";
+            this.ClearAll.Click += new System.EventHandler(this.ClearAll_Click);
+            this.checkBox1.Location = new System.Drawing.Point(10, 222);
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Size = new System.Drawing.Size(15, 14);
             this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
-            this.label3.Location = new System.Drawing.Point(28, 166);
+            this.label3.Location = new System.Drawing.Point(28, 220);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(242, 30);
             this.label3.Text = "For Cloud Models (Check to Keep Local Changes, Uncheck to Abort)";
-            this.Transfer.Location = new System.Drawing.Point(100, 200);
+            this.Transfer.Location = new System.Drawing.Point(100, 254);
             this.Transfer.Name = "Transfer";
             this.Transfer.Size = new System.Drawing.Size(80, 23);
             this.Transfer.Text = "Transfer";
             this.Transfer.Click += new System.EventHandler(this.Transfer_Click);
-            this.Close.Location = new System.Drawing.Point(190, 200);
+            this.Close.Location = new System.Drawing.Point(190, 254);
             this.Close.Name = "Close";
             this.Close.Size = new System.Drawing.Size(80, 23);
             this.Close.Text = "Close";
             this.Close.Click += new System.EventHandler(this.Close_Click);
-            this.ClientSize = new System.Drawing.Size(280, 232);
+            this.ClientSize = new System.Drawing.Size(280, 286);
             this.ControlBox = false;
             this.Controls.Add(this.Target);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.Filter);
             this.Controls.Add(this.Pars);
+            this.Controls.Add(this.SelectAll);
+            this.Controls.Add(this.ClearAll);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.Transfer);
